In the printed work paper, the inherent risks appear under each form risk's caption with nothing to identify them. A reviewer cannot refer to "risk 3". A caption with no inherent risk beneath it looks the same as one whose entries went missing.

Number the inherent risks consecutively through the whole form, for example "3. Valuation". Show after each caption how many inherent risks are printed under it, for example "Leases (1)", with "(0)" when there are none. Every caption should still print, in the same order, and the risk notes should keep their text.

The risk part of PrintBodyContent walks the list returned by GetRisksByRiskTypeStrList. For each group it prints the bare Caption in ItalicBold. Inside the group it prints only entries that are TInherentRiskObj, each starting with the bare TypeOfRisk. Nothing on paper gives an entry an identity. Two entries with the same TypeOfRisk under different captions can only be told apart by describing where they stand.

The second weakness is the group with nothing to print. The existing comment says outright that a caption prints even if its group holds no TInherentRiskObj entries, and that a group of other risk objects shows its caption alone. That is deliberate, but the reader of the printout does not have the comment. A lone caption could mean no inherent risk, or it could mean a printing fault. A count in the caption settles this, and it uses digits only, so no new caption text or translation is needed.

I number through the whole form and do not restart in each group. With a restart, "risk 1" would exist under several captions and a reference would need the caption as well. One running number is unique within the printout, and the last number equals the total. The counter therefore has to be declared before the outer loop, next to ExFlag, and must advance only inside the TInherentRiskObj branch. Using Idx + 1 would be shorter, but it would restart for each group and leave gaps wherever another kind of risk object sits between two printed ones.

The count has the same trap. RiskCount is available on the group, but it includes every risk object, while the page shows only the TInherentRiskObj ones. Printing RiskCount could promise three risks above two entries. I therefore count with the same type test that the print loop uses, in a small private helper that takes the IFormRiskList and the group index. The caption is printed before the entries, so the count has to be known up front and cannot be collected in the existing inner loop.

Take three groups. "Revenue" holds "Cut-off", some other risk object and "Existence"; "Inventory" holds only another risk object; "Leases" holds "Valuation". Today the caption and type lines read "Revenue", "Cut-off", "Existence", "Inventory", "Leases", "Valuation". With the change they read "Revenue (2)", "1. Cut-off", "2. Existence", "Inventory (0)", "Leases (1)", "3. Valuation". The other object in "Revenue" neither raises the count nor uses up a number, and "Inventory" now states that it is empty.

An inherent risk whose TypeOfRisk is empty prints a blank line today. It will print "1. ", which at least shows that an entry exists and can be referred to. With no form risks at all, the outer loop does not run, so neither a count nor a number appears. The numbers reflect list order at the time of printing, so adding a risk later can shift them between two printouts. I accept that, because the reference is meant for the sheet in hand and storing an identifier would touch saved data. The lines also grow by a few characters, so how TextPrint treats a caption that already fills the width still has to be checked.

Fonts, positions and row spacing for these lines stay as they are, and the signature of PrintBodyContent does not change. Callers that fetch TPrintWorkPaper.ut.bzw or construct a report with the four usual arguments need no adjustment. The comments do need care: the one saying that a group shows its caption alone would become false, and the overview at the top should mention the numbering and the count.

A test should print a form with the three groups above and pin the six strings in order. That covers the running number across groups, the skipped object in the middle of a group and the "(0)" case. A second print of the same form should start again at 1, which holds because the counter is local to the call. A form without risks should produce no line of either kind.

@@ -3,9 +3,10 @@
  * object that constructs TPrintWorkPaper reports. After checking that the work paper has data,
  * PrintBodyContent loads caption lines from "WorkPapers.txt" and reads them by fixed index. It
  * then prints, in order: an optional account compilation, a materiality and risk summary from the
- * post model, the inherent risks grouped per form risk, an evaluation text, the work program and
- * intermediate-goal sections, two stored memos and the attachment list. The caption list belongs
- * to this method, is shared with the helpers it calls, and is freed in a finally block.
+ * post model, the inherent risks numbered through the form and grouped per form risk with a count,
+ * an evaluation text, the work program and intermediate-goal sections, two stored memos and the
+ * attachment list. The caption list belongs to this method, is shared with the helpers it calls,
+ * and is freed in a finally block.
  */
 namespace RePrintWorkPaperUnit
 {
@@ -141,6 +142,8 @@
                     // Set only when an inherent-risk entry or an evaluation text is printed, so
                     // the closing gap below appears at most once and only after real content.
                     bool ExFlag = false;
+                    // Runs on across all groups, so each number occurs once in the printout.
+                    int RiskNo = 0;
                     // Both risk types are requested together by combining the flags with |.
                     IFormRiskList RiskItemMdList = TRisk_Frame.GetRisksByRiskTypeStrList(Report.AppStorageUnit, TRiskTypes.rtInherentRisk | TRiskTypes.rtInherentSpecRisk, TMvCompanyDescriptionModel.GetGroupSortedFormList(Report.AppStorageUnit), FormId, false, "");
                     {
@@ -150,8 +153,10 @@
                         for (int RiskIdx = tmpStep; RiskIdx <= tmp; RiskIdx++)
                         {
                             // Each group's caption prints even if the group holds no
-                            // TInherentRiskObj entries, and is followed by a 6-unit gap.
-                            Report.TextPrint(RiskItemMdList[RiskIdx].Caption, 0.0, AuditPrint.CnvFontAlias(TAuditFontAlias.ItalicBold), TTabAlignment.taLeft);
+                            // TInherentRiskObj entries, and is followed by a 6-unit gap. The
+                            // count covers printed entries only, so such a group shows "(0)".
+                            int PrintedCount = CountInherentRisks(RiskItemMdList, RiskIdx);
+                            Report.TextPrint(string.Format("{0} ({1})", RiskItemMdList[RiskIdx].Caption, PrintedCount), 0.0, AuditPrint.CnvFontAlias(TAuditFontAlias.ItalicBold), TTabAlignment.taLeft);
                             Report.NewRow(TRowSpacing.ssHalfLine);
                             {
                                 int tmpStep1 = 0;
@@ -160,12 +165,13 @@
                                 {
                                     TRiskObj RiskMd = RiskItemMdList[RiskIdx][Idx];
                                     // Only TInherentRiskObj entries print. A group holding only
-                                    // other risk objects shows its caption alone and leaves ExFlag
-                                    // unchanged.
+                                    // other risk objects shows just its caption with "(0)" and
+                                    // leaves ExFlag and RiskNo unchanged.
                                     if (RiskMd is TInherentRiskObj)
                                     {
                                         TInherentRiskObj RiskSpec = RiskMd as TInherentRiskObj;
-                                        Report.TextPrint(RiskSpec.TypeOfRisk, 0.0, AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.taLeft);
+                                        RiskNo++;
+                                        Report.TextPrint(string.Format("{0}. {1}", RiskNo, RiskSpec.TypeOfRisk), 0.0, AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.taLeft);
                                         Report.NewRow(TRowSpacing.ssHalfLine);
                                         // The note spans from position 0 to the width returned by
                                         // GlueToRightMargin.
@@ -225,6 +231,24 @@
             }
             
             /// <summary>
+            /// Counts the entries of one form risk that PrintBodyContent prints, i.e. the
+            /// TInherentRiskObj ones. Other risk objects in the group are not counted.
+            /// </summary>
+            private static int CountInherentRisks(IFormRiskList FormRiskList, int GroupIdx)
+            {
+                int Result = 0;
+                int tmp = FormRiskList[GroupIdx].RiskCount - 1;
+                for (int Idx = 0; Idx <= tmp; Idx++)
+                {
+                    if (FormRiskList[GroupIdx][Idx] is TInherentRiskObj)
+                    {
+                        Result++;
+                    }
+                }
+                return Result;
+            }
+            
+            /// <summary>
             /// Builds a new TPrintWorkPaper from the given report name, storage unit, form item and
             /// form address.
             /// </summary>
